The portrait row only ever shows the first six characters of the list it is given. In a department or room with more people, the rest never appear and cannot be clicked. Let the calling panel choose which character the row starts from, and make each click open the character shown on that button. An out-of-range start should still fill the row as far as possible. Panels that choose no start keep today's behaviour.

UpdatePortraits fills slot i from characters[i] and stops at Math.Min(characters.Count, SLOTS), with SLOTS at 6. With eight characters, positions 0 to 5 get a button and positions 6 and 7 are silently dropped. The click side has the same limit: each lambda passes its captured index, so SwitchCharacter never receives anything above 5. Showing later characters therefore takes two changes that must agree: what a slot displays, and which position its click reports. If only the display moved, a click would select somebody other than the person in the portrait.

I let UpdatePortraits take an optional firstCharacter that defaults to 0, and remember the resulting start in m_firstCharacter. Raising SLOTS is the obvious alternative, but buttons sit 70 units apart in a single row, so more of them would probably overflow the panel, and any fixed number just moves the cut-off. Keeping a scroll position purely inside this class is another option, but the row would then have to guess when a refresh concerns the same list and when it concerns a different room. The panel that supplies the list is better placed to know that, so it supplies the start as well.

The listeners are added once in Init, long before any start is known. The lambdas therefore read m_firstCharacter when the click happens and add their own index, which avoids rewiring buttons on every update. The field is 0 until an update sets it. SwitchCharacter probably looks the number up in the same full list; before a panel passes a non-zero start, I still have to check that both controllers accept positions above 5.

The start is limited to the range from 0 to characters.Count - SLOTS, with 0 winning when the list is short. For eight characters and a start of 2, slots 0 to 5 show positions 2 to 7, and clicking slot 0 reports 2. A start of 6 is pulled back to 2, so the row stays full instead of showing two people and four gaps. With four characters and a start of 3, the limit works out at -2, so the start becomes 0 and all four appear. A negative start also becomes 0. The hiding loop has to begin at the number of slots actually filled, which for a start of 0 hides the same slots as before.

RoomPanelController passes an empty list and no start. That call still compiles, gives a start of 0 with nothing shown, and hides all six buttons. Tests should pin down that case, the default start with eight characters, a start of 2 with both the displayed names and the reported click positions, and the pulled-back starts of 6 and -1. One more is worth having: update with a start of 2, then update without one, and confirm that slot 0 reports 0 again.

@@ -18,6 +18,9 @@
     private Boolean m_employees;
 
     private Int32 SLOTS = 6;
+
+    // Position in the character list of the character shown in slot 0.
+    private Int32 m_firstCharacter = 0;
 
 
     public void Init(GameObject portraitBackground, GameObject portraitButtonPrefab, DepartmentPanelController departmentPanelController, RoomPanelController roomPanelController, Int32 startingPortraitSlot, Boolean employees)
@@ -42,35 +45,44 @@
             Int32 index = i;
 
             // If both controllers are given, a click notifies both; if neither is given, the
-            // buttons do nothing.
+            // buttons do nothing. m_firstCharacter is read at click time, so the reported position
+            // always matches the character the slot currently shows.
             if (m_departmentPanelController != null)
             {
-                portrait.GetComponent<Button>().onClick.AddListener(() => { m_departmentPanelController.SwitchCharacter(index, m_employees); });
+                portrait.GetComponent<Button>().onClick.AddListener(() => { m_departmentPanelController.SwitchCharacter(m_firstCharacter + index, m_employees); });
             }
 
             if (m_roomPanelController != null)
             {
-                portrait.GetComponent<Button>().onClick.AddListener(() => { m_roomPanelController.SwitchCharacter(index); });
+                portrait.GetComponent<Button>().onClick.AddListener(() => { m_roomPanelController.SwitchCharacter(m_firstCharacter + index); });
             }
 
             m_portraitButtons[i] = portrait;
         }
     }
 
-    public void UpdatePortraits(List<GLib.EntityIDPointer<GLib.Entity>> characters)
+    // firstCharacter is the list position to show in slot 0, for lists longer than the row.
+    public void UpdatePortraits(List<GLib.EntityIDPointer<GLib.Entity>> characters, Int32 firstCharacter = 0)
     {
+        // The start is pulled back so that the row stays as full as the list allows: with 8
+        // characters the last possible start is 2, and with 6 or fewer it is always 0.
+        m_firstCharacter = Math.Max(0, Math.Min(firstCharacter, characters.Count - SLOTS));
+        Int32 shownCount = Math.Min(characters.Count - m_firstCharacter, SLOTS);
+
         // With 4 characters, slots 0–3 are filled and shown here and slots 4–5 are hidden by the
         // next loop.
-        for (Int32 i = 0; i < Math.Min(characters.Count, SLOTS); i++)
+        for (Int32 i = 0; i < shownCount; i++)
         {
+            Int32 position = m_firstCharacter + i;
+
             m_portraitButtons[i].SetActive(true);
 
-            m_portraitButtons[i].GetComponentInChildren<Text>().text = characters[i].GetEntity().GetComponent<Solrelix.CharacterPersonalInfoComponent>().m_personalInfo.m_lastName;
+            m_portraitButtons[i].GetComponentInChildren<Text>().text = characters[position].GetEntity().GetComponent<Solrelix.CharacterPersonalInfoComponent>().m_personalInfo.m_lastName;
 
-			m_portraitButtons[i].GetComponentInChildren<RawImage>().texture = PortraitManager.Instance.GetSlot(characters[i].GetEntity()).GetTexture();
+			m_portraitButtons[i].GetComponentInChildren<RawImage>().texture = PortraitManager.Instance.GetSlot(characters[position].GetEntity()).GetTexture();
         }
 
-        for (Int32 i = characters.Count; i < SLOTS; i++)
+        for (Int32 i = shownCount; i < SLOTS; i++)
         {
             m_portraitButtons[i].SetActive(false);
         }
